The strategy position tab is harder to maintain than it should be. The held value and the two percentage lengths each repeat the same store-and-notify steps, with the property name typed as a string that the compiler never checks. The positions callback mixes response checks with two nested loops that build plate and stock rows by hand. Please remove the repetition and separate the row building from the response handling, so that either can be changed safely. Behaviour must stay as it is: same notifications, same grouping and order, same no-position tip.

Two separate pieces of awkwardness sit in this control, and both are about the same thing: steps spelled out by hand where one statement of intent would do. The first is in the bindable properties, the second is in the callback that GetStragetyData hands to GetPositionInfoAsync. Neither gives a wrong result today, so this is purely a matter of shape, and I have to leave every observable effect where it is.

PosValue, PercentValue and InvertPercentValue all do exactly the same in their setters: store the value in the backing field, then call OnPropertyChanged with the property's own name as a string literal. The pattern is written three times. The literal is the weak part. If someone renames InvertPercentValue and forgets the string, everything compiles, and a binding simply stops refreshing, which is an unpleasant thing to track down in WPF.

I want the pattern stated once, in a small generic method that takes the backing field by reference, stores the value and raises the notification. With CallerMemberName on an optional parameter, the compiler fills in the name of the property whose setter makes the call. The literals then disappear altogether, and a copied property cannot carry the wrong name along with it. The one cost is an import of System.Runtime.CompilerServices.

I considered nameof instead. It would also make the names safe under a rename, and the language level allows it, since the null-conditional call in OnPropertyChanged arrived in the same version. But it would leave three copies of the two-step setter, and a new property could still be pasted with the name of its neighbour. Putting the default on OnPropertyChanged itself is another possibility, but that method is protected and virtual, so I prefer to leave its signature alone and have the new method call it.

The usual form of such a method compares old and new values and stays silent when they are equal. I deliberately do not do that. The present comment in PosValue says that every assignment raises PropertyChanged, even an unchanged one, and some binding or handler may rest on it. Take PosValue going from 0 to 0.5 and then being set to 0.5 again: the present setter raises PropertyChanged with "PosValue" twice, and the new one does the same. The comment moves to the shared method, where it covers all three properties.

The order inside the setter matters too. The field is written before the event is raised, so a handler that reads the property back sees the new value. The shared method keeps that order. PercentValue set to 40 stores 40 and then raises "PercentValue", exactly as the hand-written version does.

The callback is the larger part. It creates tempList up front, before it even knows whether the response is usable, then checks for a null response or nonzero ErrorCode, and then walks two nested loops. The outer one builds a parent row per group, the inner one copies six fields into a child and adds it to a list that is later hung on the parent. The reader has to follow three mutable locals to learn that this is a plain projection from entries to rows.

I want that projection in its own method, taking the PositionInfoRsp and returning the finished list. Null data, or a vPositionInfo that fails IsNotNullAndEmpty, gives an empty list, just as tempList stays empty in those cases now. Everything else becomes one query: group, order, and select a parent whose ChildItems is itself a select over the group. The callback is left with the error check and a single call.

It would be tempting to go further and give the stock row its own mapping method as well. That needs the entry's type written out in a signature, and the present code only ever refers to entries through var and lambda parameters. An inner Select keeps the mapping readable without introducing that name, and the mapping has only one user anyway, so a second method would buy little.

Grouping has to stay exactly as it is. The key compares both the plate name and the ratio. Suppose the response lists stock A under plate "Banks" with ratio 0.6, stock B under "Steel" with 0.45, stock C under "Banks" with 0.6 and stock D under "Banks" with 0.3. The loops produce three parents: Banks 0.6 holding A and C, Steel 0.45 holding B, and Banks 0.3 holding D. The query groups by the same key, sorts by the same ratio descending, and yields the same three parents with the same children in the same order.

Ties and order within a group deserve a word. OrderByDescending is a stable sort, and GroupBy yields groups in the order their keys first occur, so two plates with equal ratios keep response order both now and afterwards. Inside a group the entries come out in the order listed. I finish both levels with ToList, so the query runs immediately rather than lazily, and any exception from a bad entry surfaces at the same point in the callback as before. ToList also hands ChildItems the same List of PositionInfoModelItem that it gets today.

One thing I notice and do not change: the finished rows go nowhere. The delegate queued on the dispatcher after the grouping is empty, so tempList is never copied into PositionDataSource. Filling the collection there looks like the natural next step, but it would change what the user sees, and that is a behavioural decision, not a tidy-up. I keep the delegate and the local, and put a short comment beside them so that the gap is stated plainly instead of being hidden in the middle of the loops. When somebody does take it up, the rows are ready in one local.

The failure path is untouched. A null response or an ErrorCode of, say, 3 still calls NoPostionDispaly and returns before any rows are considered. A successful response whose data is null or has no entries still does not switch to the tip; it only yields an empty list. That is arguably worth discussing, but again it is not something a refactor should settle.

For tests, the setters are the easy part: subscribe to PropertyChanged, assign each of the three properties twice with the same value, and expect two events per property carrying exactly its own name, with the new value already readable in the handler. The grouping cannot be asserted from outside while the rows stay local to the callback, so for now the four-entry example above is a case to check by reading or debugging, and the first one to write down once the rows are published. The new methods are private, so nothing that other code calls changes its name or signature.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -58,17 +59,8 @@
        /// </summary>
         public double PosValue
         {
-            get
-            {
-                return _PosValue;
-            }
-            set
-            {
-                _PosValue = value;
-                // Each setter raises PropertyChanged on every assignment, even when the value has
-                // not changed.
-                OnPropertyChanged("PosValue");
-            }
+            get { return _PosValue; }
+            set { SetAndNotify(ref _PosValue, value); }
         }
 
         private int _PercentValue;
@@ -77,15 +69,8 @@
         /// </summary>
         public int PercentValue
         {
-            get
-            {
-                return _PercentValue;
-            }
-            set
-            {
-                _PercentValue = value;
-                OnPropertyChanged("PercentValue");
-            }
+            get { return _PercentValue; }
+            set { SetAndNotify(ref _PercentValue, value); }
         }
 
         private int _InvertPercentValue;
@@ -94,15 +79,8 @@
         /// </summary>
         public int InvertPercentValue
         {
-            get
-            {
-                return _InvertPercentValue;
-            }
-            set
-            {
-                _InvertPercentValue = value;
-                OnPropertyChanged("InvertPercentValue");
-            }
+            get { return _InvertPercentValue; }
+            set { SetAndNotify(ref _InvertPercentValue, value); }
         }
 
         #endregion
@@ -117,13 +95,22 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. It does so on
+        /// every assignment, even when the value has not changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         #endregion
 
         public void GetStragetyData(int iTradingDate, string sStrategyId)
         {
             DataCenterContext.Get<IQuantMarketService>().GetPositionInfoAsync(new PositionInfoReq() { iTradingDate = iTradingDate, sStrategyId = sStrategyId }, response =>
              {
-                 List<PositionInfoModel> tempList = new List<PositionInfoModel>();
                 // Only a null response or a nonzero ErrorCode leads to the tip; a successful
                 // response with no entries does not reach NoPostionDispaly.
                 if (null == response || response.ErrorCode != 0)
@@ -131,42 +118,9 @@
                     NoPostionDispaly();
                     return;
                 }
-                PositionInfoRsp tempData = response.Data;
-                // Grouping runs only when the data is non-null and its vPositionInfo passes
-                // IsNotNullAndEmpty.
-                if (tempData != null && tempData.vPositionInfo.IsNotNullAndEmpty())
-                {
-                    // The group key is an anonymous type that compares both fields. So one plate
-                    // name listed with ratios 0.6 and 0.3 forms two groups, and the 0.6 group
-                    // comes first.
-                    foreach (var group in tempData.vPositionInfo.GroupBy(p => new { PlateName = p.sPlateName, PlateProportion = p.dPlateRatio }).OrderByDescending(p => p.Key.PlateProportion))
-                    {
-                        PositionInfoModel parent = new PositionInfoModel();
-                        parent.PlateName = group.Key.PlateName;
-                        // The parent row takes its name and cost percent from the group key, so
-                        // every child in the group shares that plate ratio.
-                        parent.CostPercent = group.Key.PlateProportion;                        
-                        List<PositionInfoModelItem> childItems = new List<PositionInfoModelItem>();
-                        foreach (var tempModel in group)
-                        {
-                            // Each child copies its code, volume, cost price, win/loss ratio, name
-                            // and current price from one response entry, keeping the order in
-                            // which the response lists them.
-                            PositionInfoModelItem child = new PositionInfoModelItem()
-                            {
-                                sCode = tempModel.sCode,
-                                iVolume = tempModel.iVolume,
-                                dCostPrice = tempModel.dCostPrice,
-                                dWinLossRatio = tempModel.dWinLossRatio,
-                                sName = tempModel.sName,
-                                dCurretnPrice = tempModel.dCurretnPrice
-                            };
-                            childItems.Add(child);
-                        }
-                        parent.ChildItems = childItems;
-                        tempList.Add(parent);
-                    }                    
-                }
+                // The rows are built here but not yet copied to PositionDataSource: the delegate
+                // below is still empty.
+                List<PositionInfoModel> tempList = BuildPlateRows(response.Data);
                 this.Dispatcher.InvokeAsync(delegate
                 {
                    
@@ -174,6 +128,41 @@
 
              });
         }
+
+        /// <summary>
+        /// Groups the response entries into one parent row per plate name and ratio, with the
+        /// highest ratio first. Missing data or an empty entry list gives an empty result.
+        /// </summary>
+        private static List<PositionInfoModel> BuildPlateRows(PositionInfoRsp data)
+        {
+            if (data == null || !data.vPositionInfo.IsNotNullAndEmpty())
+            {
+                return new List<PositionInfoModel>();
+            }
+
+            // The group key is an anonymous type that compares both fields. So one plate name
+            // listed with ratios 0.6 and 0.3 forms two groups, and the 0.6 group comes first.
+            // Children keep the order in which the response lists them.
+            return data.vPositionInfo
+                .GroupBy(p => new { PlateName = p.sPlateName, PlateProportion = p.dPlateRatio })
+                .OrderByDescending(g => g.Key.PlateProportion)
+                .Select(g => new PositionInfoModel()
+                {
+                    PlateName = g.Key.PlateName,
+                    CostPercent = g.Key.PlateProportion,
+                    ChildItems = g.Select(p => new PositionInfoModelItem()
+                    {
+                        sCode = p.sCode,
+                        iVolume = p.iVolume,
+                        dCostPrice = p.dCostPrice,
+                        dWinLossRatio = p.dWinLossRatio,
+                        sName = p.sName,
+                        dCurretnPrice = p.dCurretnPrice
+                    }).ToList()
+                })
+                .ToList();
+        }
+
         /// <summary>
         /// 没有持仓显示
         /// </summary>
